ArrowVisual3D always draws from exactly StartPosition to exactly EndPosition. When an arrow links two solid objects by their centres, its head ends up buried inside the target, and callers have to work out shortened points themselves every time something moves.

Let users set a StartOffset and an EndOffset, as distances in model units, that pull each end inwards along the arrow's line. Both should be bindable and refresh the arrow like the other properties. Negative values count as zero. Offsets that use up the whole length must never flip the arrow. Arrows without offsets must stay exactly as they are.

RefreshGeometry hands StartPosition and EndPosition straight to the ArrowMesh3D constructor. Nothing sits between the two dependency properties and the mesh, so the points a user binds are also the points where the arrow visibly begins and ends. That suits a free-standing arrow, but not one that connects things.

The natural way to connect two objects is to bind the positions to their centres. With a sphere of radius 2 at the target, the last 2 units of the arrow lie inside the sphere, and that is where the head is. The arrow then reads as a plain rod. The only remedy today is for the caller to compute a direction, shorten it and set different positions, and to repeat this whenever either object moves. In XAML that takes a converter over several bindings for something the visual can derive from its own values.

So I want two more inputs, StartOffset and EndOffset, each a distance from the matching position towards the other one. I prefer distances in model units over fractions of the length, because the thing to clear is normally an object of fixed size. A fraction would have to be recalculated each time the distance between the objects changes, which is the very chore I am trying to remove.

Two separate values are better than one shared value, since the objects at the two ends may differ in size, and a common case is to trim only the head end. Both are registered as double dependency properties with a default of 0.0 and the same BaseVisual3D.OnPropertyChanged callback that the position properties use. A change to an offset should therefore refresh the arrow by the same route as a change to a position.

The trimming belongs in this class and not in ArrowMesh3D. The mesh takes two points and builds an arrow between them, which is a clear contract, and the offsets only decide which two points those are. Keeping the calculation here leaves the constructor call with the same arguments in the same order, and any other user of the mesh is unaffected. I also don't want to overwrite StartPosition and EndPosition with trimmed values: that would interfere with bindings, and each refresh would trim an arrow that is already trimmed.

The calculation goes into a private method that returns the pair of points to draw between. It subtracts the start from the end to get the axis, divides by its length to get a unit direction, moves the start forward by StartOffset and moves the end back by EndOffset. RefreshGeometry asks for the pair once and passes it on in place of the raw properties.

Take a start of (0, 0, 0), an end of (10, 0, 0), and a wish to keep clear of the start by 1 and of the end by 2. Today the mesh receives (0, 0, 0) and (10, 0, 0), whatever the caller would like. With StartOffset at 1 and EndOffset at 2 the direction is (1, 0, 0), so the mesh receives (1, 0, 0) and (8, 0, 0), an arrow of length 7. On a slanted line from (0, 0, 0) to (0, 3, 4) the length is 5 and the direction is (0, 0.6, 0.8). Offsets of 1 at both ends give (0, 0.6, 0.8) and (0, 2.4, 3.2), up to rounding, with a length of 3.

The awkward case is when the offsets together reach or exceed the distance. Simply applying them would carry the start past the end, and the arrow would point backwards, which is worse than no arrow because it tells the viewer something false. This will happen in practice, because two bound objects can be moved until they touch. Once the total is at least the length, I let both ends meet at one point.

That point divides the line in proportion to the offsets. For a length of 10 with offsets 6 and 9 the total is 15, so the share of the start is 0.4 and both ends become (4, 0, 0). The proportional split matters for smooth movement: when the total equals the length exactly, it yields the same point the ordinary formula would reach, so the arrow shrinks to that spot without a jump. Two equal points are no new kind of input for the mesh either, because both positions already default to (0, 0, 0) and a fresh visual passes just that.

Coincident positions need their own exit. If StartPosition equals EndPosition there is no direction, and dividing by a zero length would produce NaN coordinates. The positions are returned as they are in that case, whatever the offsets say, so the mesh receives what it would receive today.

Negative offsets could be read as a request to lengthen the arrow, but I treat them as zero. Extending is a different wish, and mixing signs would spoil the proportional split: offsets of -1 and 5 over a length of 3 would place the meeting point outside the line. Math.Max with zero settles it at the point of use, and the documentation of both properties says so. It requires the System namespace, so that using directive goes in with the others. The property itself keeps the value that was assigned, so a binding does not see its number altered.

Compatibility rests on the zero defaults. When neither offset is above zero, the method returns the two positions before any arithmetic. That early exit is deliberate: the general formula with zero offsets ought to give the same points, but skipping it means existing arrows receive exactly the values that were set, without depending on floating-point behaviour. No existing property changes its name, type or default.

There is one limit to accept. The offsets shorten the distance between the points, while the radii and ArrowAngle go to the mesh as before, so the head does not shrink along with the arrow. An arrow trimmed to a very short length should look the same as one whose positions were that close to begin with. How ArrowMesh3D draws such short arrows still has to be checked, but the offsets introduce no new question there; scaling the head would be a separate decision with visible effects on existing scenes.

A test should pin down the geometry by comparison. An arrow from (0, 0, 0) to (10, 0, 0) with offsets 1 and 2 should produce the same mesh as one without offsets from (1, 0, 0) to (8, 0, 0). Further cases are an arrow with both offsets at zero, one with negative offsets matching the untrimmed arrow, offsets 6 and 9 collapsing at (4, 0, 0), and coincident positions with a non-zero offset. Setting an offset after the visual exists should also be covered, to confirm that the change callback really rebuilds the arrow.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -8,6 +9,10 @@
 /// <summary>
 /// Defines the ArrowVisual3D.
 /// </summary>
+/// <remarks>
+/// The arrow runs from <see cref="StartPosition"/> to <see cref="EndPosition"/>. Each end can be pulled
+/// inwards along this line with <see cref="StartOffset"/> and <see cref="EndOffset"/>.
+/// </remarks>
 public class ArrowVisual3D : BaseModelVisual3D
 {
   /// <summary>
@@ -18,6 +23,13 @@
           new PropertyMetadata(new Point3D(0, 0, 0), BaseVisual3D.OnPropertyChanged));
 
   /// <summary>
+  /// StartOffsetProperty.
+  /// </summary>
+  public static readonly DependencyProperty StartOffsetProperty =
+      DependencyProperty.Register(nameof(StartOffset), typeof(double), typeof(ArrowVisual3D),
+          new PropertyMetadata(0.0, BaseVisual3D.OnPropertyChanged));
+
+  /// <summary>
   /// EndPositionProperty.
   /// </summary>
   public static readonly DependencyProperty EndPositionProperty =
@@ -25,6 +37,13 @@
           new PropertyMetadata(new Point3D(0, 0, 0), BaseVisual3D.OnPropertyChanged));
 
   /// <summary>
+  /// EndOffsetProperty.
+  /// </summary>
+  public static readonly DependencyProperty EndOffsetProperty =
+      DependencyProperty.Register(nameof(EndOffset), typeof(double), typeof(ArrowVisual3D),
+          new PropertyMetadata(0.0, BaseVisual3D.OnPropertyChanged));
+
+  /// <summary>
   /// RadiusProperty.
   /// </summary>
   public static readonly DependencyProperty RadiusProperty =
@@ -77,6 +96,7 @@
 
   /// <summary>
   /// Gets or sets the StartPosition.
+  /// The arrow is drawn from here, moved inwards by <see cref="StartOffset"/>.
   /// </summary>
   public Point3D StartPosition
   {
@@ -85,7 +105,21 @@
   }
 
   /// <summary>
+  /// Gets or sets the StartOffset.
+  /// This is the distance between the StartPosition and the visible start of the arrow.
+  /// </summary>
+  /// <remarks>
+  /// The distance is measured towards the EndPosition. Negative values are treated as zero.
+  /// </remarks>
+  public double StartOffset
+  {
+    get => (double)GetValue(StartOffsetProperty);
+    set => SetValue(StartOffsetProperty, value);
+  }
+
+  /// <summary>
   /// Gets or sets the EndPosition.
+  /// The arrow points to here, moved inwards by <see cref="EndOffset"/>.
   /// </summary>
   public Point3D EndPosition
   {
@@ -94,6 +128,19 @@
   }
 
   /// <summary>
+  /// Gets or sets the EndOffset.
+  /// This is the distance between the visible tip of the arrow and the EndPosition.
+  /// </summary>
+  /// <remarks>
+  /// The distance is measured towards the StartPosition. Negative values are treated as zero.
+  /// </remarks>
+  public double EndOffset
+  {
+    get => (double)GetValue(EndOffsetProperty);
+    set => SetValue(EndOffsetProperty, value);
+  }
+
+  /// <summary>
   /// Gets or sets the Radius.
   /// </summary>
   public double Radius
@@ -143,6 +190,8 @@
   /// </summary>
   protected override void RefreshGeometry()
   {
+    var (visibleStart, visibleEnd) = GetVisiblePositions();
+
     var radius = Radius;
 
     var arrowRadius = ArrowRadius;
@@ -158,8 +207,8 @@
     }
 
     var arrowMesh = new ArrowMesh3D(
-        StartPosition,
-        EndPosition,
+        visibleStart,
+        visibleEnd,
         radius,
         arrowRadius,
         ArrowAngle,
@@ -168,4 +217,45 @@
 
     SetGeometry(arrowMesh.Geometry);
   }
+
+  /// <summary>
+  /// Gets the positions between which the arrow is drawn, with both offsets applied.
+  /// </summary>
+  /// <returns>The visible start and the visible end of the arrow.</returns>
+  private (Point3D Start, Point3D End) GetVisiblePositions()
+  {
+    var startPosition = StartPosition;
+    var endPosition = EndPosition;
+
+    var startOffset = Math.Max(0.0, StartOffset);
+    var endOffset = Math.Max(0.0, EndOffset);
+
+    // Without offsets the positions are used exactly as they were set.
+    if (startOffset == 0 && endOffset == 0)
+    {
+      return (startPosition, endPosition);
+    }
+
+    var axis = endPosition - startPosition;
+    var length = axis.Length;
+
+    // Coincident positions have no direction to move along.
+    if (length == 0)
+    {
+      return (startPosition, endPosition);
+    }
+
+    var totalOffset = startOffset + endOffset;
+
+    // The offsets use up the whole length: let both ends meet instead of flipping the arrow.
+    if (totalOffset >= length)
+    {
+      var meetingPosition = startPosition + axis * (startOffset / totalOffset);
+      return (meetingPosition, meetingPosition);
+    }
+
+    var direction = axis / length;
+
+    return (startPosition + direction * startOffset, endPosition - direction * endOffset);
+  }
 }
